Managed code that receives a node descriptor cannot directly ask which of its node ID, node path and browse path are actually given. IsNull is defined only by node ID and browse path, so it says nothing about a node path. Testing the strings by hand invites mistakes, because an empty string means the root while null means unknown. Give managed callers one dependable answer covering all three parts, and make the member documentation clear about null, empty and the node path. Existing implementers, COM clients and current results must be unaffected.

The interface offers three ways of saying which node is meant: NodeId, NodePath and BrowsePath. Each is marked as possibly null, and a descriptor may carry any mixture of them. What the interface lacks is a statement of which ones are present. A caller that needs to know has to read the three members and apply the null rules itself, and those rules are spread over several short comments.

The two summary properties do not fill that gap. IsNull is described as "specifies neither node ID nor a browse path", and the node path is absent from that sentence. IsRoot answers a different question altogether, namely whether the object stands for the top of the address space. Neither tells a caller whether, say, a node path is there to be used with OPC XML.

The strings carry a distinction that is easy to lose. Both NodeId and NodePath are documented as an empty string for the root and a null reference if unknown. The reflex in C# is string.IsNullOrEmpty, which folds those two cases together and turns a perfectly good root into a missing value. The right test is a plain comparison with null, and it is better written once, beside the definitions, than rediscovered by every consumer.

BrowsePath has the weakest comment of the three. It says only that it gets the property, although the member also has a setter, and it does not say what null means even though the annotation allows it. Any answer about which parts are present depends on that meaning, so I want the comment to state it: null means the browse path is not specified. Whether the implementing class ever replaces a null with some empty object still has to be checked; if it does, the browse path would count as specified there.

The obvious place for the answer looks like a new property on the interface, but I rule that out. NodeDescriptor implements _NodeDescriptor, so a new member would stop that class from compiling until it is changed too. The interface is also what COM clients see of the object, and they probably depend on its present shape. A descriptive convenience is not worth disturbing that.

Redefining IsNull to include the node path is the other temptation. That would alter an answer existing code may branch on, and the documented definition is quite explicit. I leave IsNull exactly as it is and add a remark that its definition leaves the node path out, pointing to where the fuller answer lives.

So I go for an extension method over the interface, GetSpecifiedParts, returning a flags enumeration, NodeDescriptorParts. Being an extension, it adds nothing for implementers to supply, and it works for anything typed as _NodeDescriptor or as a class implementing it. Three parts that can occur in any combination fit flags naturally: None is 0, NodeId is 1, NodePath is 2 and BrowsePath is 4. A single "identified by" value would force an order of precedence among the parts, and nothing in the interface suggests one.

Take a descriptor whose NodeId and BrowsePath are null and whose NodePath is "Plant/Line1". By its own description, IsNull is true for it, so a caller relying on that property may throw away a usable node path. With the new method the same descriptor gives NodeDescriptorParts.NodePath, value 2. Both answers are correct for what they claim, and the caller can now choose the one it means.

Now take one whose NodeId is an empty string while the other two parts are null. An IsNullOrEmpty check reports nothing there, although the comment on NodeId says this is the root. GetSpecifiedParts compares with null only, so it gives NodeDescriptorParts.NodeId, value 1, and not None. If NodePath is also an empty string, the result is 3, the combination of the two flags. That difference between None and an empty identifier is the heart of the feature, which is why the remarks on both string properties spell it out.

Visibility needs care. Both new types are marked as not visible to COM, since a static class with an extension method has no use there, and I do not want them to appear next to the existing interface. The extension class is also marked as not CLS compliant, because its parameter type is probably marked that way as well and a compliance warning on the method would be noise. The enumeration on its own has nothing objectionable, so it needs no such mark.

A null receiver is possible with an extension method, since the call compiles and runs with a null argument. I throw ArgumentNullException naming the parameter. Returning None would blur "there is no descriptor" with "the descriptor specifies nothing", and a method whose purpose is to keep such cases apart should not do that. The parameter carries the same NotNull annotation the file already uses for required references.

The method reads three properties in turn, two of which have setters. If another thread assigns NodePath or BrowsePath while it runs, the result can mix older and newer state. That is no worse than a caller reading the members itself, and an interface gives me nothing to lock on, so I accept it. I also add a remark on ArgumentString, because its key=value text could tempt someone to parse it for the same information; the remark steers them to the direct answer.

Tests should cover all eight combinations of null and non-null parts, with the empty string used for NodeId and for NodePath in at least one case each. A simple stub of the interface is enough for that, and it avoids depending on how the real descriptor classes fill their members. One further test should assert the exception for a null receiver. It is also worth asserting, on a real descriptor with only a node path, that IsNull keeps whatever value it has today, so that nobody later merges the two notions by accident.

@@ -14,6 +14,10 @@
     /// The <c>_NodeDescriptor</c> interface describes the inbound interface for the <see cref="NodeDescriptor"/> COM
     /// object in EasyOPC backend library.
     /// </summary>
+    /// <remarks>
+    /// A node can be described by its node ID, node path, browse path, or by a combination of these parts. Managed code can
+    /// use <see cref="NodeDescriptorPartsExtension.GetSpecifiedParts"/> to determine which parts are specified.
+    /// </remarks>
     /// <threadsafety static="true" instance="true"/>
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -30,17 +34,23 @@
         /// <summary>
         /// Contains node identifier (empty string for the root, null reference if unknown).
         /// </summary>
+        /// <remarks>
+        /// An empty string is a known node ID, and counts as <see cref="NodeDescriptorParts.NodeId"/> being specified.
+        /// </remarks>
         [CanBeNull]
         string NodeId { [Description("Contains node identifier (empty string for the root, null reference if unknown).")] get; }
 
         /// <summary>
         /// Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.
         /// </summary>
+        /// <remarks>
+        /// An empty string is a known node path, and counts as <see cref="NodeDescriptorParts.NodePath"/> being specified.
+        /// </remarks>
         [CanBeNull]
         string NodePath { [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")] get; set; }
 
         /// <summary>
-        /// Gets the <see cref="BrowsePath">BrowsePath</see> property.
+        /// Contains the browse path for the OPC node (null reference if not specified).
         /// </summary>
         [CanBeNull]
         BrowsePath BrowsePath { [Description("Specifies the browse path for the OPC node.")] get; set; }
@@ -48,16 +58,27 @@
         /// <summary>
         /// Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.
         /// </summary>
+        /// <remarks>
+        /// This definition does not take the node path into account. To find out whether a node path is specified, use
+        /// <see cref="NodeDescriptorPartsExtension.GetSpecifiedParts"/>.
+        /// </remarks>
         bool IsNull { [Description("Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.")] get; }
 
         /// <summary>
         /// Determines whether this object describes a root of the address space.
         /// </summary>
+        /// <remarks>
+        /// A root is a known node, and differs from a node descriptor that has no parts specified.
+        /// </remarks>
         bool IsRoot { [Description("Determines whether this object describes a root of the address space.")] get; }
 
         /// <summary>
         /// Node descriptor in a form of an argument string, i.e. a key=value pairs separated by semicolons.
         /// </summary>
+        /// <remarks>
+        /// Do not parse this string to find out which parts are specified; use
+        /// <see cref="NodeDescriptorPartsExtension.GetSpecifiedParts"/> instead.
+        /// </remarks>
         [NotNull]
         string ArgumentString { [Description("The node descriptor in form of an argument string, i.e. a key=value pairs separated by semicolons.")] get; }
 
@@ -119,4 +140,62 @@
         [CanBeNull]
         string ToString();
     }
+
+    /// <summary>
+    /// Specifies the parts of a node descriptor that can describe a node in OPC address space.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum NodeDescriptorParts
+    {
+        /// <summary>
+        /// No part is specified.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The node ID, see <see cref="_NodeDescriptor.NodeId"/>.
+        /// </summary>
+        NodeId = 1,
+
+        /// <summary>
+        /// The node path, see <see cref="_NodeDescriptor.NodePath"/>.
+        /// </summary>
+        NodePath = 2,
+
+        /// <summary>
+        /// The browse path, see <see cref="_NodeDescriptor.BrowsePath"/>.
+        /// </summary>
+        BrowsePath = 4
+    }
+
+    /// <summary>
+    /// Determines which parts of a node descriptor are specified.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class NodeDescriptorPartsExtension
+    {
+        /// <summary>
+        /// Gets the parts that are specified in the node descriptor. A part is specified when it is not a null reference;
+        /// an empty node ID or node path (the root) is therefore a specified part.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor to examine.</param>
+        /// <returns>A combination of flags, one for each specified part.</returns>
+        /// <exception cref="ArgumentNullException">The node descriptor is a null reference.</exception>
+        public static NodeDescriptorParts GetSpecifiedParts([NotNull] this _NodeDescriptor nodeDescriptor)
+        {
+            if (nodeDescriptor == null)
+                throw new ArgumentNullException(nameof(nodeDescriptor));
+
+            var parts = NodeDescriptorParts.None;
+            if (nodeDescriptor.NodeId != null)
+                parts |= NodeDescriptorParts.NodeId;
+            if (nodeDescriptor.NodePath != null)
+                parts |= NodeDescriptorParts.NodePath;
+            if (nodeDescriptor.BrowsePath != null)
+                parts |= NodeDescriptorParts.BrowsePath;
+            return parts;
+        }
+    }
 }
